Two different files in one volume can end up asking for the same place in the zip file. A file called "report" with extension ".pdf" and one called "report.pdf" with the same extension both go in as "report.pdf" when they share a relative path, so the recipient cannot count on getting both. Each zipped file, including attached copies of big or exported ones, should have its own name within its path, also when names differ only in case. The first keeps its name; later ones get a number before the extension, such as "report_2.pdf". Volume contents stay as they are.

The name a file gets in the zip is not simply the name it has in the volume. Both places that call zipFileBuilder.AddFile first look at volumeFile.Name, and if it does not end with volumeFile.Extension they append the extension. That avoids "report.pdf.pdf", but it also maps two different inputs to one output. Nothing in either place remembers which names have already been handed to the builder.

A concrete case: a volume holds one file with Name "report" and Extension ".pdf", and another with Name "report.pdf" and Extension ".pdf", both with relative path "docs". Under the present lines the first fails the EndsWith test and becomes "report.pdf"; the second passes it and stays "report.pdf". The builder is called twice with "docs" and "report.pdf", and only the file content differs.

What the builder does with the second call still has to be checked. It probably either writes two entries under one path or refuses the second. Neither serves the recipient: with two equal entries, extracting to a folder leaves one file or prompts about overwriting, and a refusal stops the run. The naming happens here, so I want this class to avoid the clash and not depend on how the builder reacts to it.

The remedy is to reserve a name before each AddFile call on the builder. ReserveEntryName works out the usual name, checks it against the entries already taken, and tries a numbered variant until one is free. With the example above, the first file still gets "report.pdf" and the second gets "report_2.pdf". A third file with the same outcome gets "report_3.pdf". A file whose name clashes with nothing is passed to the builder exactly as before.

The simplest alternative is to stop stripping the ambiguity, that is, always append the extension. That would separate this pair, but it brings back "report.pdf.pdf" for every file whose name already carries its extension, which the existing comment explicitly wants to avoid. Skipping the second file is worse, because it drops content silently. Throwing would turn a harmless naming coincidence into a failed export. Numbering keeps all the files and touches only the names that clash.

The key for a taken entry is the relative path together with the name, since "docs" and "mail" may each hold a "report.pdf" without any conflict. I join the two with a "|", which Windows does not allow in file names, so a path and a name cannot run together into a misleading key. The comparison ignores case: "Report.pdf" and "report.pdf" may be separate entries in a zip, but they land on the same file when extracted on Windows. That does mean such a pair is now numbered too, and the wanted outcome says so. Relative paths are compared as they are given, so "docs" and "docs\" count as different; I leave normalising them alone, because I would have to know how the builder treats them.

The number can itself produce a name that a real file uses. If the volume lists "report.pdf" twice and then a genuine "report_2.pdf", the second file takes "report_2.pdf" and the genuine one finds it occupied, so it becomes "report_2_2.pdf". That is slightly ugly but still unique. Reserving all the natural names up front would need a second pass over the reader, and whether it supports being enumerated twice is not something I want to assume. In the opposite order, with the genuine file ahead of the duplicate, the duplicate skips to "report_3.pdf", because the loop tests every candidate and not just the first.

The number goes before the extension so that the recipient's system still recognises the type. The position comes from volumeFile.Extension, after an ordinal check that the name really ends with those characters. The existing EndsWith call without a comparison argument follows the current culture, and I keep it as it is so that names without a clash do not shift. It could in rare cases match text of a different length, though, and cutting by length alone would then be wrong. If the ordinal check fails, the number simply goes at the end. An empty extension also puts it at the end: a second "notes" becomes "notes_2".

The attach branch needs the same treatment as the ordinary one, because both feed the same builder. A big file with the attach flag and a small file of the same name clash just as two small ones do. A big file without the flag never enters the zip, so it must not reserve a name either; the reservation therefore sits inside the attach check. The call to volumeWriter.AddFile still receives the volumeFile itself, whose Name I do not alter, so the volume keeps its own naming and only the zip copy is numbered.

The record of taken names lives in a local of ZipFiles and not in a field. The builder is an argument, and a second call with another builder should start with a clean slate. The program creates one ZipVolumeFiles per file path and then calls ZipFiles with a builder and a writer. If that builder is shared between several volumes, a clash across volumes stays possible. Solving that belongs with whoever owns the builder's whole content, so I keep the promise to one volume.

For the record I use a Dictionary with StringComparer.OrdinalIgnoreCase, where only the keys matter. A HashSet would express it a little better, but it comes from a separate assembly on the older framework, which the project may not reference. Moving the name logic into GetEntryName also gets rid of the two copies of the extension test, so both branches are bound to agree. ZipFiles keeps its signature and still returns nothing, so the existing call compiles unchanged.

A test should pin down the names that reach the builder: the "report" and "report.pdf" pair in one path, the same pair in different paths, a pair that differs only in case, three equal names, and a genuine "report_2.pdf" both before and after the duplicate. One case should combine an attached big file with a small file of the same name and confirm that the volume still receives the big file under its own name. A volume without clashes should give the same names as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.Workflow.ComponentModel.IO;
 
 namespace Obnevio.Workflow.Zip
@@ -8,6 +9,11 @@
   /// </summary>
   public class ZipVolumeFiles : IDisposable
   {
+    // The first file keeps its name, so the next one with that name is number two.
+    const int FirstDuplicateNumber = 2;
+    // Not allowed in Windows file names, so a path and a name cannot run together in a key.
+    const string EntryKeySeparator = "|";
+
     WFVolumeReader reader;
 
     /// <summary>
@@ -23,12 +29,17 @@
     /// Iterates through all the files in the volume reader. Adds files to Zip files if they are below the maximum file
     /// size and have not been exported, and adds them to the given volume otherwise. If the volumeWriter is null,
     /// no files are added.
+    /// Files of this volume that would get the same path and name in the zip file are numbered, so that each of them
+    /// has an entry of its own. Names that differ only in case count as the same.
     /// </summary>
     public void ZipFiles(ZipFileBuilder zipFileBuilder, WFVolumeWriter volumeWriter)
     {
       string attr;
       bool isBigFile, hasBeenExported, attach;
-      string fileNameWithExtension;
+      string entryName;
+      // Local to the call, because the taken names belong to the builder that is passed in. Case is
+      // ignored because such entries overwrite each other when they are extracted on Windows.
+      Dictionary<string, bool> takenEntries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
       // Iterate through the files in the volume to zip
       foreach (WFVolumeFile volumeFile in reader)
@@ -53,30 +64,21 @@
             // If it needs to be attached, we add a copy of it to the zip file too
             if (attach)
             {
-              fileNameWithExtension = volumeFile.Name;
-              // Name may already carry the extension, for example "report.pdf" with ".pdf", so it
-              // is appended only when absent to avoid "report.pdf.pdf".
-              if(!volumeFile.Name.EndsWith(volumeFile.Extension))
-              {
-                  fileNameWithExtension = volumeFile.Name + volumeFile.Extension;
-              }
-              zipFileBuilder.AddFile(volumeFile.File, volumeFile.RelativePath, fileNameWithExtension);
+              entryName = ReserveEntryName(volumeFile, takenEntries);
+              zipFileBuilder.AddFile(volumeFile.File, volumeFile.RelativePath, entryName);
               // The zipped copy satisfies the attach request, so the flag is cleared in the
               // attributes array before the file is written to the volume below.
               SetAttachAttrToFalse(volumeFile.Attributes);
             }
 
-            // We can add the actual big file to a volume
+            // We can add the actual big file to a volume. It keeps its own name there, even if the
+            // copy in the zip file is numbered.
             volumeWriter.AddFile(volumeFile);
           }
           else // otherwise add it to the zip file with its path
           {
-              fileNameWithExtension = volumeFile.Name;
-              if (!volumeFile.Name.EndsWith(volumeFile.Extension))
-              {
-                fileNameWithExtension = volumeFile.Name + volumeFile.Extension;
-              }
-            zipFileBuilder.AddFile(volumeFile.File, volumeFile.RelativePath, fileNameWithExtension);
+            entryName = ReserveEntryName(volumeFile, takenEntries);
+            zipFileBuilder.AddFile(volumeFile.File, volumeFile.RelativePath, entryName);
           }
         }
       }
@@ -99,6 +101,47 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name of the given file including its extension
+    /// </summary>
+    private static string GetEntryName(WFVolumeFile volumeFile)
+    {
+      // Name may already carry the extension, for example "report.pdf" with ".pdf", so it
+      // is appended only when absent to avoid "report.pdf.pdf".
+      if (volumeFile.Name.EndsWith(volumeFile.Extension))
+      {
+        return volumeFile.Name;
+      }
+      return volumeFile.Name + volumeFile.Extension;
+    }
+
+    /// <summary>
+    /// Finds a name for the given file that is still free within its path, and marks it as taken
+    /// </summary>
+    private static string ReserveEntryName(WFVolumeFile volumeFile, Dictionary<string, bool> takenEntries)
+    {
+      string entryName = GetEntryName(volumeFile);
+      string candidate = entryName;
+      int number = FirstDuplicateNumber;
+
+      // The number goes before the extension, so that the file type is still recognized.
+      int numberPosition = entryName.Length;
+      if (entryName.EndsWith(volumeFile.Extension, StringComparison.Ordinal))
+      {
+        numberPosition -= volumeFile.Extension.Length;
+      }
+
+      // A numbered name can belong to another file as well, so every candidate is checked.
+      while (takenEntries.ContainsKey(volumeFile.RelativePath + EntryKeySeparator + candidate))
+      {
+        candidate = entryName.Insert(numberPosition, "_" + number);
+        number++;
+      }
+
+      takenEntries.Add(volumeFile.RelativePath + EntryKeySeparator + candidate, true);
+      return candidate;
+    }
+
     public void Dispose()
     {
       if (this.reader != null)
